The helpers in the sequence tab tests are written in an older C# style that makes them harder to read and, in one place, fragile. The watcher timer in Do is started, stopped and disposed by hand after the action, so if the action throws (a failed Assert inside Key) the timer is never stopped and can keep closing boxes into a finished test's message list. Strings are glued together with +, a null check is spelled out as a ternary, and one-line helpers sit inside full method bodies. Bring these to current C# idioms without changing what any helper produces.

The most consequential piece is Do. Today it creates a System.Windows.Forms.Timer, hooks a Tick handler that closes message boxes and answers input boxes, calls timer.Start(), runs action(), and only then calls timer.Stop() and timer.Dispose(). Nothing protects those last two calls. Key wraps Assert.True(tab.ProcessKey(keys)) in the action, so a key the tab refuses throws out of action() and skips both Stop and Dispose.

An enabled WinForms timer is kept alive by its own native window, so that orphaned timer keeps ticking whenever messages are pumped on its thread. Its handler still captures the messages list and the answer of the test that made it. Later pumping, such as the next test's Pump if it runs on the same thread, could then let the stale handler close a message box and record its text in the wrong list. The result would be a confusing follow-on failure instead of the single failing assertion.

The clear idiom for an object whose lifetime is exactly one block is a using statement. Disposing a WinForms timer also sets it to disabled, so a using block around the Tick hookup, Start and action() stops it on every path, including the exceptional one. I prefer this to a try/finally that repeats Stop and Dispose. With using, the timer's scope is visible in the layout, and there is no separate cleanup to forget. Pump() stays after the block. On the normal path nothing changes: the timer ticks every 50 ms while action runs, is disposed when action returns, and the pumping follows. On a throw, Pump is skipped exactly as before. Only the timer now stops.

The existing comment above the timer explains why a UI-thread timer can answer a modal box. I keep it and extend it with one sentence saying that leaving the using block stops the timer even when action throws. Without that sentence, a reader could put the Stop call back.

Inside the same handler, the message text is built as box.Text + ": " + (text == null ? string.Empty : text.GetValue(box)). The ternary exists only to avoid calling GetValue on a missing FieldInfo. The null-conditional text?.GetValue(box) says that directly, and an interpolated string $"{box.Text}: {text?.GetValue(box)}" replaces the concatenation. The outputs match. A null FieldInfo yields a null hole, which interpolation renders as empty, just as concatenating string.Empty did. A field whose value is null was already rendered as empty by the + operator. For a box with caption "Error" and text "Select one or more cells on the grid first.", both forms give "Error: Select one or more cells on the grid first.", which is what AddingWithoutSelectionOrEffectSaysWhatIsMissing compares against. With the field absent, both give "Error: ". The comment about the "caption: text" entries stays true.

Describe builds each event as ev.Start + "-" + ev.End + ":" + ev.StartIntensity + "-" + ev.EndIntensity plus a parenthesised conditional for "W" or "?". As one interpolated string, the shape of the result can be read straight off the literal, with the conditional kept in parentheses inside its hole as interpolation requires. Both forms format each value with ToString under the current culture, so an event from 100 to 300 at 100 % carrying WhiteEffect gives "100-300:100-100W" either way. That matches the strings the tests assert and the example in the comment above the method, so the comment needs no change. The filter on intensities and the join with a space are unchanged.

Two names are made with concatenation and Guid.ToString("N"): the temp folder "pe-tab-" + ... and the preview name "Tab" + .... An interpolation hole with a format specifier, {Guid.NewGuid():N}, calls the same formatting, so the names keep their shape: a prefix followed by 32 hex digits without dashes. The comment about the preview name needing to be unique in the shared previews list still holds.

Find, Row, Field and Rows are each a single return wrapped in braces. Expression-bodied members show at a glance that they are pure lookups. Find keeps its where T : Control constraint ahead of the arrow. Field's reflection expression is long, so I break it after the arrow onto its own line rather than leaving one very wide line. None of these helpers changes its signature, cast or lookup, so Click, the view test and every assertion built on Rows() read the same values as before.

Everything I am introducing needs C# 6: interpolated strings, the null-conditional operator and expression-bodied members. The test project already uses xUnit with object initializers and lambdas, and probably builds with a compiler at least that new. This still has to be confirmed against the project's language version setting before relying on it. I keep the const WhiteEffect as a concatenation, because interpolated constants need a much newer language version and the constant is already easy to read.

I considered also moving the reflective OnMouseDown, OnMouseUp and OnDropDown calls onto some tidier idiom. A test cannot name protected members with nameof or call them directly, though, and wrapping them would be a different change with its own trade-offs, so they stay as they are. Likewise the message box detection by type name and the Visible filter stay exactly as written. Only the indentation under the using block moves.

What should keep being pinned down is that every helper returns what it returned before. The existing three facts already do that. EffectAddedWithKeyCopiedPastedUndoneAndSaved compares Describe output character for character. AddingWithoutSelectionOrEffectSaysWhatIsMissing compares the exact message strings produced by the handler. PropViewShowsItsPropsUntilItIsDeleted goes through Field, Rows and an input box answered through Do. If any of the rewritten expressions changed a separator or a null rendering, those assertions would fail.

The timer fix has no observable effect on passing tests. Its value shows only when a key is refused: the Assert failure then surfaces alone, and no stale handler carries into whatever pumps messages next on that thread.

@@ -33,7 +33,7 @@
   <tracks><track totalCentiseconds=""400"" timingGrid=""0""><channels /></track></tracks>
 </sequence>";
 
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "pe-tab-" + Guid.NewGuid().ToString("N"));
+        private readonly string folder = Path.Combine(Path.GetTempPath(), $"pe-tab-{Guid.NewGuid():N}");
         private readonly string lms;
         private readonly PreviewClass preview;
         private readonly Form host;
@@ -48,7 +48,7 @@
 
             // The preview name is unique because SharedObjects.previews is static and shared
             // between tests. Dispose removes it again.
-            preview = new PreviewClass { Name = "Tab" + Guid.NewGuid().ToString("N") };
+            preview = new PreviewClass { Name = $"Tab{Guid.NewGuid():N}" };
             preview.props.Add(new PropClass { Name = "Line", NodesPerString = 4 });
             preview.props.Add(new PropClass { Name = "Arch", NodesPerString = 2, StartCircuit = 13 });
             SharedObjects.previews.Add(preview);
@@ -92,15 +92,9 @@
             }
         }
 
-        private T Find<T>(string name) where T : Control
-        {
-            return (T)tab.Controls.Find(name, true).Single();
-        }
-
-        private SeqEventCollectionBase Row(int row)
-        {
-            return (SeqEventCollectionBase)Find<ListBox>("ListBoxProps").Items[row];
-        }
+        private T Find<T>(string name) where T : Control => (T)tab.Controls.Find(name, true).Single();
+
+        private SeqEventCollectionBase Row(int row) => (SeqEventCollectionBase)Find<ListBox>("ListBoxProps").Items[row];
 
         // a click with the Select tool on the cell of row at centisecond csec
         private void Click(int row, int csec)
@@ -118,45 +112,44 @@
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
         }
 
-        private T Field<T>(string name)
-        {
-            return (T)typeof(PE_SequenceTab_Control).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
-        }
+        private T Field<T>(string name) =>
+            (T)typeof(PE_SequenceTab_Control).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
 
         // what the user does; message boxes it opens are answered and kept, an input box gets the answer
         private void Do(Action action, string answer = null)
         {
             // A WinForms timer ticks on the UI thread, so it fires only while a message loop is
             // pumping. A modal box opened by action runs its own loop, which lets this tick close
-            // or answer it before action returns.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            // or answer it before action returns. Leaving the using block disposes the timer, which
+            // stops it, also when action throws (a failed Assert in Key), so no tick outlives the call.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                timer.Tick += (sender, e) =>
                 {
-                    // Message boxes are recognised by type name, and their text is read from a
-                    // private field. If that field is absent, only the caption is kept, so entries
-                    // read "caption: text".
-                    if (box.GetType().Name == "MessageBoxForm")
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
-                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        messages.Add(box.Text + ": " + (text == null ? string.Empty : text.GetValue(box)));
-                        box.Close();
+                        // Message boxes are recognised by type name, and their text is read from a
+                        // private field. If that field is absent, only the caption is kept, so entries
+                        // read "caption: text".
+                        if (box.GetType().Name == "MessageBoxForm")
+                        {
+                            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            messages.Add($"{box.Text}: {text?.GetValue(box)}");
+                            box.Close();
+                        }
+                        else if (answer != null && box.Controls.OfType<TextBox>().Any())
+                        {
+                            // An input box gets the answer in its single TextBox and is confirmed
+                            // through its AcceptButton. Single throws if the box has no TextBox or
+                            // more than one.
+                            box.Controls.OfType<TextBox>().Single().Text = answer;
+                            ((Button)box.AcceptButton).PerformClick();
+                        }
                     }
-                    else if (answer != null && box.Controls.OfType<TextBox>().Any())
-                    {
-                        // An input box gets the answer in its single TextBox and is confirmed
-                        // through its AcceptButton. Single throws if the box has no TextBox or
-                        // more than one.
-                        box.Controls.OfType<TextBox>().Single().Text = answer;
-                        ((Button)box.AcceptButton).PerformClick();
-                    }
-                }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
+                };
+                timer.Start();
+                action();
+            }
             Pump();
         }
 
@@ -166,17 +159,14 @@
             Do(() => Assert.True(tab.ProcessKey(keys)));
         }
 
-        private string[] Rows()
-        {
-            return Find<ListBox>("ListBoxProps").Items.Cast<object>().Select(o => o.ToString()).ToArray();
-        }
+        private string[] Rows() => Find<ListBox>("ListBoxProps").Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
         private static string Describe(IEnumerable<SeqEvent> events)
         {
             // Events with zero start and end intensity are left out. "W" marks an event carrying
             // WhiteEffect, as in "100-300:100-100W".
             return string.Join(" ", events.Where(ev => ev.StartIntensity > 0 || ev.EndIntensity > 0)
-                                           .Select(ev => ev.Start + "-" + ev.End + ":" + ev.StartIntensity + "-" + ev.EndIntensity + (ev.Effect == WhiteEffect ? "W" : "?")));
+                                           .Select(ev => $"{ev.Start}-{ev.End}:{ev.StartIntensity}-{ev.EndIntensity}{(ev.Effect == WhiteEffect ? "W" : "?")}"));
         }
 
         [Fact]
